The tests only check that a command line containing a decimal comma such as "0,5" is accepted. They never check that it rates exactly like "0.5". A parser that reads the comma wrongly, or drops the fraction, would still pass. We need a test that compares both spellings.

At present, MalformedCommandLineIsRefused calls canUseCommandLine on a line with "k2: 0,5" and asserts only that the line is accepted. Nothing runs that line and compares its ratings with those from the point spelling. If the comma were read as a thousands separator, or the fractional part were cut off, the competence would be rated with other parameters and every test would still pass. The tests that do run ratings, such as ParticipantWhoSolvesMoreRatesHigher, use decimal points except for the trueskill k2 of "4,1".

I want a theory that runs the same rating type twice: once with the parameters as written and once with every '.' replaced by ','. It then asserts that the participant scores are equal. Both runs use a fresh Host(), so the data and the other options are identical. Only the spelling of k1 and k2 can differ. The existing tests already treat a run as deterministic, because they compare scores from separate hosts with Assert.NotEqual, so an exact Assert.Equal on the score arrays is fair. The command line is built by concatenation inside ParticipantWhoSolvesMoreRatesHigher. Instead of copying that expression, I move it into a small Line(typ, k1, k2) helper and use it in both tests. The existing test then builds exactly the same string as before.

For the cases, I take elo with "0.8"/"1.1", which becomes "0,8"/"1,1". I take eloUN with "1"/"0.05", where only k2 changes to "0,05". I take whole with "300"/"0.5", where k1 stays "300" and k2 becomes "0,5", the very value the acceptance check uses. I leave out the trueskill types. Their k2 is already written "4,1" in the existing cases, so swapping the spelling would mix a comma that may carry a different meaning into the comparison.

No existing check is dropped or loosened. ParticipantWhoSolvesMoreRatesHigher still sends "name:Mathe;typ:elo; k1:0.8; k2:1.1;" for its elo case, now through the helper. If the comma is parsed the same way as the point, the new cases hold. A misreading shows up as two different score arrays in the failure message.

@@ -39,6 +39,12 @@
             return (host.Callback(EVRENO_CallbackTypes.ptExecuteCmd) as EVRENO_ExecuteCommand)("matchKomp", line) as AnalyzerResult;
         }
 
+        static string Line(string typ, string k1, string k2)
+        {
+            // The command line for the competence Mathe with a rating type and both parameters.
+            return "name:Mathe;typ:" + typ + "; k1:" + k1 + "; k2:" + k2 + ";";
+        }
+
         static double[] Teilnehmer(AnalyzerResult r)
         {
             // RowNames lists the tasks, one empty row, then the participants, so each
@@ -57,7 +63,7 @@
         [InlineData("trueskill3", "25", "4,1")]
         public void ParticipantWhoSolvesMoreRatesHigher(string typ, string k1, string k2)
         {
-            var r = Run(Host(), "name:Mathe;typ:" + typ + "; k1:" + k1 + "; k2:" + k2 + ";");
+            var r = Run(Host(), Line(typ, k1, k2));
             Assert.NotNull(r);
             Assert.Equal(new[] { "A1", "A2", "A3", "A4", "", "t1", "t2", "t3" }, r.RowNames);
             var s = Teilnehmer(r);
@@ -65,6 +71,19 @@
             // the failure message.
             Assert.True(s[0] > s[1] && s[1] > s[2], typ + ": " + string.Join(" ", s));
             Assert.Equal("z-Standards", r.NextResult.Title);
+        }
+
+        [Theory]
+        [InlineData("elo", "0.8", "1.1")]
+        [InlineData("eloUN", "1", "0.05")]
+        [InlineData("whole", "300", "0.5")]
+        public void DecimalCommaRatesLikeDecimalPoint(string typ, string k1, string k2)
+        {
+            // The command line accepts "0,5" as well as "0.5"; both spellings must give the same
+            // parameters and hence the same scores.
+            var punkt = Teilnehmer(Run(Host(), Line(typ, k1, k2)));
+            var komma = Teilnehmer(Run(Host(), Line(typ, k1.Replace('.', ','), k2.Replace('.', ','))));
+            Assert.Equal(punkt, komma);
         }
 
         [Theory]
